When ve_givetablet refuses to make a tablet, its answer hides the cause. A missing room configuration and missing prefabs share one message, an empty theme list prints as nothing, and an unrecognised theme is not repeated back. Each refusal should say what actually went wrong.

The readiness check joins two conditions with ||: the room configuration being null and HasLoadedRooms being false. Either one prints "Room configuration and prefabs are not ready.", so someone whose configuration failed reads the same text as someone whose prefabs have not arrived. Those call for different remedies, and the code already knows which one applies. I split the check in the same order, so the configuration is still judged first and the command still stops in exactly the same cases.

Passing both checks does not guarantee a theme. AvailableThemes can still probably come back empty when the enabled rooms and the loaded rooms do not overlap. Today that run reaches the last theme refusal and prints "Specify an available theme: " followed by nothing, which asks for something no argument can satisfy. I stop right after the list is built and give both counts. With 4 enabled rooms, 6 loaded ones and no overlap, the answer becomes "No theme is available: 4 rooms enabled, 6 loaded, none both." Computing the counts only on that path leaves a normal run alone.

The final theme refusal lists the themes but not what was looked up. A theme may span several words, so seeing the joined text helps. For "ve_givetablet 5 Forst" with Forest as the only theme, the present output is just "Specify an available theme: Forest". The new output first says that "Forst" does not match exactly one available theme, then prints that same line. I word it as "exactly one" because MatchTheme probably also returns null when several themes differ only in case, and "unknown theme" would then be wrong. The echo is everything after the tier, so a trailing room word appears in it too.

I considered sending these details to a log file, but the person typing the command is the one who needs them, and the terminal already carries every other answer here. Tests should pin down one message per missing prerequisite, the empty overlap with its two counts, and a mistyped theme of two words echoed whole. In all of these no tablet reaches the inventory, as now.

@@ -143,9 +143,19 @@
             { terminal.AddString(Help); return; }
             var player = Player.m_localPlayer;
             if (player == null) { terminal.AddString("Enter a world before giving yourself a tablet."); return; }
-            if (Plugin.Instance?.Catalog?.Rooms == null || !RoomAssets.HasLoadedRooms)
-            { terminal.AddString("Room configuration and prefabs are not ready."); return; }
+            // Each missing prerequisite has its own message, so the cause can be told apart.
+            var rooms = Plugin.Instance?.Catalog?.Rooms;
+            if (rooms == null)
+            { terminal.AddString("Room configuration is not ready."); return; }
+            if (!RoomAssets.HasLoadedRooms)
+            { terminal.AddString("Room prefabs are not loaded."); return; }
             var themes = AvailableThemes();
+            // A theme needs a room that is both enabled and loaded; without one no argument can work.
+            if (themes.Count == 0)
+            {
+                terminal.AddString(string.Format("No theme is available: {0} rooms enabled, {1} loaded, none both.", rooms.EnabledRooms.Count(), RoomAssets.LoadedRooms.Count()));
+                return;
+            }
             // Prefer all remaining arguments as the theme; otherwise treat everything before the last argument as the theme and the last as the room.
             var theme = MatchTheme(themes, string.Join(" ", args.Skip(1)));
             string fixedRoom = null;
@@ -164,7 +174,13 @@
                 }
             }
             if (theme == null)
-            { terminal.AddString("Specify an available theme: " + string.Join(", ", themes)); return; }
+            {
+                // This covers both no match and several themes that differ only in case. The echoed
+                // text is everything after the tier, including a room argument if one was given.
+                terminal.AddString(string.Format("\"{0}\" does not match exactly one available theme.", string.Join(" ", args.Skip(1))));
+                terminal.AddString("Specify an available theme: " + string.Join(", ", themes));
+                return;
+            }
             // Theme and Room are set on the tablet read from the new item and saved before the
             // item reaches the inventory. A null Room leaves the tablet unfixed to any room.
             var item = TabletItem.Create(tier); var tablet = Tablet.Read(item); tablet.Theme = theme; tablet.Room = fixedRoom; tablet.Save(); item.m_cheated = true;
